Multipatch layers, such as 3D buildings and other textured or coloured solids, export nothing today. The layer-wide export only handles points, multipoints, lines and polygons; any other shape type silently yields an empty model, with no progress, no bounds and no triangles. Multipatch features should come out as triangle meshes. They should keep their stored heights, be projected into the map projection, be coloured from the layer's symbology and count towards the exported bounds and triangle total. Single-feature generation should treat them the same way, so the two entry points agree.

The generator decides what to do with a layer in CreateFeatures, by switching on the feature class's shape type. Multipoint and point go to CreatePoints, and polygon, polyline and line go to CreateExtrusions. The comment above the switch says it plainly: other shape types, such as multipatch, fall through and export nothing. For a multipatch layer the cursor is opened and never read. No ProgressUpdate is raised, _bounds stays empty, _triangleCount stays 0, and the Model comes back with only its Units set. SceneExporter merges generator.ExportedBounds into the scene bounds, so a multipatch layer is also missing from the scene extent.

Multipatches are the one shape type that already carries full 3D surface geometry. Sending them through the extrusion path would be wrong. CreateExtrusion hands the feature to GeometryBuilder with extrusion settings, and that builder is built around extruding 2D outlines. Whatever it makes of a multipatch, it is probably not the stored surfaces. Also, any geometry with no faces, or any geometry in centroid mode, turns into a placed model that needs a model file. So I want a separate path that reads the multipatch parts directly and turns them into triangles.

A multipatch is an IGeometryCollection of parts. Each part is a point collection, and its GeometryType says how to read it: esriGeometryTriangleStrip, esriGeometryTriangleFan, esriGeometryTriangles or esriGeometryRing. I read each part's points, project x and y with the same Projection(LayerProjection, MapProjection) that CreatePoints uses, and append them to one vertex list for the feature. Then I add faces for the part, with indices offset by the vertex count before the part. This is the same shared-vertex-list idea that CreateExtrusion uses with IncrementFaceIndices, but here I offset the indices as I make them, so no second pass is needed.

The face rules are small. A strip of n points gives n minus 2 triangles, and every odd triangle swaps its first two indices so all triangles face the same way. A fan of n points gives (0, i−1, i) for i from 2 to n−1. A triangle list takes the points in groups of three and ignores leftovers. A ring repeats its first point at the end. When the last point has the same x and y as the first, I drop it before fanning, because otherwise the last fan triangle would collapse to zero area. Take a box side stored as a five-point ring with the first corner repeated. Under the new code it becomes 4 vertices and the faces (0,1,2) and (0,2,3). Under the present code the whole layer yields nothing. A five-point strip becomes (0,1,2), (2,1,3) and (2,3,4).

Fanning a ring is exact only for convex rings. It also ignores the outer/inner ring distinction, so an inner ring is fanned like any other, and the hole it describes is not cut out of the outer ring's surface. Building walls and roofs made of rectangles and triangles are the common case, and proper polygon triangulation with holes is a much bigger job. I accept the limitation and state it in the method's comment. Parts of any other type add their vertices but no faces. A part with fewer than three usable points is skipped.

Heights come from the shape itself. Multipatches are z-aware, so I use IPoint.Z. If Z is NaN, I use 0 instead of asking _terrain. Draping a surface onto terrain point by point would distort it, and _terrain may well not be set for a layer that is not a point layer. That assumption stays out of the path.

For the material, CreateMaterial and AddMaterial work on ExportMaterial keys, which come from GeometryBuilder, and I have nothing like that for a multipatch. Instead I take the colour from the layer's own symbology. If the layer is an IGeoFeatureLayer with a renderer, get_SymbolByFeature gives the symbol used to draw this feature. This works for simple, unique-value and class-break renderers alike. If that symbol is an IFillSymbol, its Color.RGB holds red in the low byte, green in the next and blue in the third, which I unpack into a System.Drawing.Color. Any other case falls back to grey. One ModelMaterial is made per distinct colour in each export: Diffuse is the colour and Ambient is black, matching what CreateMaterial does for colour materials. The name comes from GetUniqueMaterialName("multipatch"), so the first one is "multipatch0" when the shared counter is at 0, passed through Util.GetValidMaterialName. The cache is a new per-export dictionary keyed by the colour's ARGB value, reset in InitializeExport like the other per-export lists. The name is also added to _materialNames.

Each feature becomes one ModelMesh named by its OID, the same id scheme as CreateMesh. It gets the vertex list, the faces and one submesh whose Faces list is Util.CreateIndexList(0, faces.Count). I add faces.Count to _triangleCount and every vertex's pt to _bounds, as the extrusion path does, so ExportedBounds and ExportedTriangleCount now include multipatch layers.

The settings gate matches CreateExtrusion. If _layer.GetSettings(feature).UseSettings is false, the feature gives no mesh. A feature that produces no faces also gives null, and the loop skips it. The loop raises ProgressUpdate once per feature whether or not a mesh comes out, the same as the other two loops, so progress totals stay in step.

Clipping needs care. GeometryBuilder receives _clipEnvelope for extrusions, but the multipatch path does not use the builder. I add an overlap test on the projected vertices: a feature whose x/y extent does not touch the envelope is dropped, and a feature that only partly overlaps is kept whole rather than cut. SceneExporter sets the envelope from exportProj.Inverse of the terrain bounds, next to MapProjection, so it is probably in map coordinates, the same space as the projected vertices. That still has to be checked against a scene where the map and layer projections differ. With no envelope set, every feature passes.

GenerateFeature currently sends every feature to CreateExtrusion. I branch on feature.Shape being an IMultiPatch, so single-feature generation and layer generation build the same mesh for the same feature. Every other shape still goes to CreateExtrusion exactly as before. The comments that describe this routing need updating: the class header, the GenerateFeature summary, the note above the switch and the summary of the ProgressUpdate event. Point, line and polygon exports are not touched.

A test should pin down several things. A ring with a repeated closing point gives n−2 triangles, not n−1. A strip alternates its winding. A triangle list with seven points gives two triangles. Two features with the same symbol colour share one material, while a different colour gets a new name from the shared counter. A feature entirely outside the clip envelope gives no mesh but still raises progress. ExportedBounds and ExportedTriangleCount reflect a multipatch layer after Generate. GenerateFeature on a multipatch feature returns the same mesh as the layer path.

@@ -1,11 +1,12 @@
 /*
  * Converts the features of a map layer into a Model of meshes and materials. Generate stores the
  * scene, map and layer, resets per-export state in InitializeExport, queries the layer, and sends
- * points and multipoints to CreatePoints and lines and polygons to CreateExtrusions;
- * GenerateFeature does the same for one feature. Model-file materials are de-duplicated within one
- * export through _modelNames and across generators through the static _sharedModelNames and name
- * counter, which only BeginScene resets. Colour and texture materials are de-duplicated per export
- * through _materials, while bounds and triangle counts accumulate as meshes are built.
+ * points and multipoints to CreatePoints, lines and polygons to CreateExtrusions and multipatches
+ * to CreateMultiPatches; GenerateFeature does the same for one feature. Model-file materials are
+ * de-duplicated within one export through _modelNames and across generators through the static
+ * _sharedModelNames and name counter, which only BeginScene resets. Colour and texture materials
+ * are de-duplicated per export through _materials and multipatch colours through
+ * _multiPatchMaterials, while bounds and triangle counts accumulate as meshes are built.
  */
 using System;
 using System.IO;
@@ -104,6 +105,11 @@
         private List<string> _materialNames;
         private Dictionary<ExportMaterial, string> _materials;
         private Dictionary<string, string> _modelNames;
+        /// <summary>
+        /// Maps a symbol colour (as an ARGB value) to the material made for multipatch faces of
+        /// that colour in the current export.
+        /// </summary>
+        private Dictionary<int, string> _multiPatchMaterials;
         private IProjectedCoordinateSystem _mapCoords;
         private BoundingBox _bounds;
         private int _triangleCount;
@@ -186,8 +192,9 @@
         }
 
         /// <summary>
-        /// Skips the query and sends the feature straight to CreateExtrusion, whatever its shape
-        /// type; a null mesh (settings not in use) leaves the model empty.
+        /// Skips the query; a multipatch feature goes straight to CreateMultiPatch and any other
+        /// shape to CreateExtrusion. A null mesh (settings not in use, or no triangles for a
+        /// multipatch) leaves the model empty.
         /// </summary>
         public Model GenerateFeature(ExportScene scene, ExportMap map, ExportLayer layer, IFeature feature)
         {
@@ -197,7 +204,12 @@
 
             InitializeExport();
 
-            ModelMesh mesh = CreateExtrusion(feature);
+            ModelMesh mesh;
+            if (feature.Shape is IMultiPatch) {
+                mesh = CreateMultiPatch(feature);
+            } else {
+                mesh = CreateExtrusion(feature);
+            }
             if (mesh != null) {
                 _model.Meshes.Add(mesh);
             }
@@ -216,6 +228,7 @@
             _materialNames = new List<string>();
             _materials = new Dictionary<ExportMaterial, string>();
             _modelNames = new Dictionary<string, string>();
+            _multiPatchMaterials = new Dictionary<int, string>();
             _model = new Model();
             _bounds = new BoundingBox();
             _filesToCopy = new List<string>();
@@ -269,7 +282,7 @@
         private void CreateFeatures(IFeatureCursor cursor) {
             IFeatureLayer layer = (IFeatureLayer)_layer.Layer;
 
-            // Other shape types, such as multipatch, fall through and export nothing.
+            // Other shape types fall through and export nothing.
             switch (layer.FeatureClass.ShapeType) {
                 case esriGeometryType.esriGeometryMultipoint:
                 case esriGeometryType.esriGeometryPoint:
@@ -279,6 +292,9 @@
                 case esriGeometryType.esriGeometryPolyline:
                 case esriGeometryType.esriGeometryLine:
                     CreateExtrusions(cursor);
+                    break;
+                case esriGeometryType.esriGeometryMultiPatch:
+                    CreateMultiPatches(cursor);
                     break;
             }
         }
@@ -389,6 +405,102 @@
         }
 
         /// <summary>
+        /// Builds one triangle mesh per multipatch feature. Progress is reported once per feature,
+        /// including features that produce no mesh.
+        /// </summary>
+        private void CreateMultiPatches(IFeatureCursor cursor) {
+            IFeature feature = cursor.NextFeature();
+            while (feature != null) {
+                ModelMesh mesh = CreateMultiPatch(feature);
+                if (mesh != null) {
+                    _model.Meshes.Add(mesh);
+                }
+
+                OnProgressUpdate(new ProgressUpdateEventArgs(-1, 1, _layer.Name));
+
+                feature = cursor.NextFeature();
+            }
+        }
+
+        /// <summary>
+        /// Converts a multipatch feature into one mesh with a single coloured submesh. The parts
+        /// keep their own z values (NaN becomes 0); x and y are projected into the map projection.
+        /// Triangle strips, fans and triangle lists are used as stored, and rings are fanned from
+        /// their first vertex, which is exact only for convex rings and fills any holes made by
+        /// inner rings. Returns null when the settings are not in use, the shape yields no
+        /// triangles, or its extent lies wholly outside the clip envelope.
+        /// </summary>
+        private ModelMesh CreateMultiPatch(IFeature feature) {
+            ExportSettings settings = _layer.GetSettings(feature);
+            if (!settings.UseSettings) {
+                return null;
+            }
+
+            IGeometryCollection parts = feature.Shape as IGeometryCollection;
+            if (parts == null) {
+                return null;
+            }
+
+            Projection proj = new Projection(this.LayerProjection, this.MapProjection);
+            List<Vertex> vertices = new List<Vertex>();
+            List<ModelFace> faces = new List<ModelFace>();
+
+            for (int p = 0; p < parts.GeometryCount; p++) {
+                IGeometry part = parts.get_Geometry(p);
+                IPointCollection partPoints = part as IPointCollection;
+                if (partPoints == null) {
+                    continue;
+                }
+
+                int count = partPoints.PointCount;
+                // A ring repeats its first point at the end; that copy would only add a
+                // zero-area triangle.
+                if (part.GeometryType == esriGeometryType.esriGeometryRing && count > 1) {
+                    IPoint first = partPoints.get_Point(0);
+                    IPoint last = partPoints.get_Point(count - 1);
+                    if (first.X == last.X && first.Y == last.Y) {
+                        count--;
+                    }
+                }
+                if (count < 3) {
+                    continue;
+                }
+
+                int start = vertices.Count;
+                for (int i = 0; i < count; i++) {
+                    IPoint shapePoint = partPoints.get_Point(i);
+                    double z = double.IsNaN(shapePoint.Z) ? 0 : shapePoint.Z;
+                    Vector3 pt = new Vector3(shapePoint.X, shapePoint.Y, z);
+                    // Project is called for its effect on pt, as in CreatePoints.
+                    proj.Project(pt);
+                    vertices.Add(new Vertex(pt));
+                }
+
+                AddPartFaces(faces, part.GeometryType, start, count);
+            }
+
+            if (faces.Count == 0 || !IntersectsClipEnvelope(vertices)) {
+                return null;
+            }
+
+            ModelMesh mesh = new ModelMesh(feature.OID.ToString());
+            mesh.Vertices = vertices;
+            mesh.Faces = faces;
+
+            ModelSubmesh submesh = new ModelSubmesh();
+            submesh.Material = AddMultiPatchMaterial(feature);
+            submesh.Faces = Util.CreateIndexList(0, faces.Count);
+            mesh.Submeshes.Add(submesh);
+
+            _triangleCount += faces.Count;
+            foreach (Vertex vertex in vertices) {
+                _bounds.Include(vertex.pt);
+            }
+
+            return mesh;
+        }
+
+        /// <summary>
         /// Registers the model materials for the layer's export type first, then builds one mesh
         /// per feature: coordinates are projected into the map projection, z is filled from the
         /// terrain, and the mesh gets one model-file submesh plus a uniform scale. Vertices carry
@@ -657,6 +769,46 @@
         }
 
         /// <summary>
+        /// Returns the colour material for a multipatch feature, made once per colour in each
+        /// export and named from the shared counter.
+        /// </summary>
+        private string AddMultiPatchMaterial(IFeature feature) {
+            Color color = GetSymbolColor(feature);
+            int key = color.ToArgb();
+            string matName;
+            if (_multiPatchMaterials.TryGetValue(key, out matName)) {
+                return matName;
+            }
+
+            matName = GetUniqueMaterialName("multipatch");
+            ModelMaterial mat = new ModelMaterial(matName);
+            mat.Diffuse = color;
+            mat.Ambient = Color.Black;
+            _model.Materials.Add(mat);
+            _materialNames.Add(matName);
+            _multiPatchMaterials.Add(key, matName);
+
+            return matName;
+        }
+
+        /// <summary>
+        /// Takes the colour of the fill symbol the layer's renderer draws the feature with. The
+        /// RGB value holds red in the low byte, then green, then blue. Features drawn with any
+        /// other symbol, or in a layer without a renderer, get grey.
+        /// </summary>
+        private Color GetSymbolColor(IFeature feature) {
+            IGeoFeatureLayer geoLayer = _layer.Layer as IGeoFeatureLayer;
+            if (geoLayer != null && geoLayer.Renderer != null) {
+                IFillSymbol fill = geoLayer.Renderer.get_SymbolByFeature(feature) as IFillSymbol;
+                if (fill != null && fill.Color != null) {
+                    int rgb = fill.Color.RGB;
+                    return Color.FromArgb(rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
+                }
+            }
+            return Color.Gray;
+        }
+
+        /// <summary>
         /// Each call advances the shared counter, so two bases never share a suffix within one
         /// scene.
         /// </summary>
@@ -689,6 +841,60 @@
                 face.B = face.B + delta;
                 face.C = face.C + delta;
             }
+        }
+
+        /// <summary>
+        /// Appends the triangles of one multipatch part whose vertices start at index start in the
+        /// mesh's vertex list. Strips alternate their winding so every triangle keeps the same
+        /// facing; a triangle list ignores vertices left over after the last full triangle. Fans
+        /// and rings are fanned from their first vertex; other part types add no faces.
+        /// </summary>
+        private void AddPartFaces(List<ModelFace> faces, esriGeometryType partType, int start, int count) {
+            switch (partType) {
+                case esriGeometryType.esriGeometryTriangleStrip:
+                    for (int i = 2; i < count; i++) {
+                        if (i % 2 == 0) {
+                            faces.Add(new ModelFace(start + i - 2, start + i - 1, start + i));
+                        } else {
+                            faces.Add(new ModelFace(start + i - 1, start + i - 2, start + i));
+                        }
+                    }
+                    break;
+                case esriGeometryType.esriGeometryTriangles:
+                    for (int i = 2; i < count; i += 3) {
+                        faces.Add(new ModelFace(start + i - 2, start + i - 1, start + i));
+                    }
+                    break;
+                case esriGeometryType.esriGeometryTriangleFan:
+                case esriGeometryType.esriGeometryRing:
+                    for (int i = 2; i < count; i++) {
+                        faces.Add(new ModelFace(start, start + i - 1, start + i));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no clip envelope or the x/y extent of the vertices overlaps it. The
+        /// vertices are already projected into the map projection, the space the envelope is set
+        /// in alongside MapProjection. An overlapping feature is kept whole, not cut.
+        /// </summary>
+        private bool IntersectsClipEnvelope(List<Vertex> vertices) {
+            if (_clipEnvelope == null) {
+                return true;
+            }
+
+            double xMin = double.MaxValue, yMin = double.MaxValue;
+            double xMax = double.MinValue, yMax = double.MinValue;
+            foreach (Vertex vertex in vertices) {
+                xMin = Math.Min(xMin, vertex.pt.x);
+                yMin = Math.Min(yMin, vertex.pt.y);
+                xMax = Math.Max(xMax, vertex.pt.x);
+                yMax = Math.Max(yMax, vertex.pt.y);
+            }
+
+            return xMax >= _clipEnvelope.XMin && xMin <= _clipEnvelope.XMax
+                && yMax >= _clipEnvelope.YMin && yMin <= _clipEnvelope.YMax;
         }
 
         /// <summary>
@@ -740,7 +946,8 @@
         }
 
         /// <summary>
-        /// Raised once per feature by both the point and the extrusion loops, with the layer name.
+        /// Raised once per feature by the point, extrusion and multipatch loops, with the layer
+        /// name.
         /// </summary>
         public event EventHandler<ProgressUpdateEventArgs> ProgressUpdate;
         protected virtual void OnProgressUpdate(ProgressUpdateEventArgs e) {
